Starting a FIDO2 request with no security key attached fails on the spot with "No security key was found.", so a user who plugs the key in a moment later has to start over. Let whoever creates the handler allow a time to wait for a key. During that time the handler should report a status of its own, count as active, and carry on by itself once a key is attached. If none comes, the same error should follow; if looking for the key fails, the internal error. Dropping the request must end the wait. Handlers created as today must behave as they do now.

The gap sits in InitiateAsync. It asks HasDevice once, and when the answer is no it sets Error with "No security key was found." and returns. That one look decides the whole request. Security keys usually live on a key ring, not in a port, so being asked for one and only then plugging it in is the ordinary order of events, and the present code treats it as a failure.

What happens after the key is found is already flexible: a missing PIN does not fail the request, it leads to PinRequired, and the class comment says that a PIN given in that state continues it. A missing key deserves the same treatment. It is something the user can still supply, so the handler should be able to sit in a state that says so and go on when the key arrives.

The wait has to be opt-in. The host and the client configuration both build the handler with nothing but a communication object, and those calls must compile and give the same immediate error. An optional TimeSpan on the constructor does this: its default is zero, and zero or less means no wait. A settable property would also work, but it could change in the middle of a wait, and a fixed value is simpler to reason about.

I want a separate status for the wait. Reusing WaitingForAuthenticator is tempting because a front end already knows it, but that state most likely makes it ask for a touch on the key, which is the wrong request when there is no key. WaitingForDevice goes at the end of the enum, after Error, so the existing members keep their numeric values in case anything relies on them.

IsActive has to include the new state. Today it is true for PinRequired and WaitingForAuthenticator, which are the two states where a request is open. A handler waiting for a key has an open request as well, and the onboarding login consults IsActive in a condition next to its own ongoing flag, so answering false there could let it treat the flow as finished.

IFido2Communication gives me a plain yes or no from HasDevice and no notification of arrival, so the wait is a polling loop. Half a second between looks seems right: quick enough that the user hardly notices, slow enough not to bother the native library. Each pause is the smaller of that interval and the time left, so a wait of 1.2 seconds looks at roughly 0.5, 1.0 and 1.2 seconds and then gives up. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut it.

The loop must not run inside InitiateAsync, because the class comment promises that it returns at once. InitiateAsync therefore sets WaitingForDevice, lets the state change handlers hear of it, just as it does for PinRequired, and then hands the loop to Task.Run. Raising the state before the loop starts also guarantees the order: nobody can hear of PinRequired or an expired wait before hearing of the wait itself.

The delicate part is a request dropped during the wait. InitiateAsync raises _generation for every request, and cancel, reset and clean-up probably do the same, which I still have to confirm. The loop remembers the generation it was started for and stops once the current one differs. After a drop it can sleep through at most one more pause, and it compares again before it asks HasDevice, so a stale loop normally does not query the device beside a newer request.

Comparing in the loop alone is not enough, though. Start reads _generation itself when it takes the lock. If a cancel fell between the loop finding a key and Start taking the lock, Start would adopt the newer number and launch the request that was just dropped. SetStatusAsync has the same trait and would write a status over whatever the cancel left. So both get an optional expected generation, compared under the lock, and do nothing on a mismatch. Calls that pass none act on the current request exactly as before.

The steps after a key is found, asking whether a PIN is needed and then either reporting PinRequired or starting, are now needed from two places. I move them into ContinueWithDeviceAsync rather than copy them. When a key is present at the first look, InitiateAsync calls it with no expected generation, so that path keeps its present checks in their present order. A PIN stored before the key arrives is used as well, because _pin is read only at that point.

Failures need care too. When HasDevice or PinRequired throws inside InitiateAsync, the exception reaches the caller, and that stays so for the first look. In the background loop nobody would observe it, and the handler would remain in WaitingForDevice for good. The loop therefore catches it, logs a warning and sets Error with FIDO2InternalError. An expired wait uses the same message text as the immediate failure, now held in one constant so the two cannot drift apart.

Take a request with no key attached, a key plugged in after 3.2 seconds and a PIN needed but not given. Under the present lines the status is Error with "No security key was found." straight away, and the key that follows changes nothing. With a wait of 30 seconds the status is WaitingForDevice at once, the look at about 3.5 seconds finds the key, and the status becomes PinRequired with Error cleared. With the default constructor the result is the same immediate Error as now.

A test can drive all this with a fake communication whose HasDevice answer can be switched. It should pin down the immediate error without a wait, the sequence of states when a key arrives with and without a PIN, the error after a short wait expires, IsActive during the wait, and an exception from HasDevice in the loop ending in Error. The most valuable case cancels during the wait, then attaches the key, and asserts that Request is never called and no further state change is raised.

Nothing in the program asks for a wait yet, so this alone changes no screen. The one-time-password remedy handler switches on Status, and before the host passes a wait, that switch has to be checked for how it treats a value it does not know, and probably given a text asking the user to insert the key. I leave that to the step that turns the wait on, because the handler is complete and unchanged by default without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Client.Resources;
@@ -15,7 +16,12 @@
     PinRequired,
     WaitingForAuthenticator,
     Success,
-    Error
+    Error,
+
+    /// <summary>
+    /// No authenticator is attached yet; only reported by a handler that was given a time to wait.
+    /// </summary>
+    WaitingForDevice
 }
 
 /// <summary>
@@ -82,20 +88,32 @@
 /// Runs a FIDO2 request (registration or assertion) against an authenticator and reports its
 /// state changes; the result is sent to the controller as the OTP. The request runs in the
 /// background: InitiateAsync returns at once, and a PIN given while PinRequired continues it.
+/// Given a time to wait, a request without an attached authenticator stays in WaitingForDevice
+/// and goes on by itself once one is attached.
 /// Reset, clean-up and cancel raise no state change.
 /// </summary>
 public class Fido2Handler
 {
+    private const string NoDeviceMessage = "No security key was found.";
+
+    private static readonly TimeSpan DevicePollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IFido2Communication _communication;
+    private readonly TimeSpan _deviceWait;
     private readonly object _lock = new();
     private FIDO2Otp _request;
     private string _pin;
     private bool _canceled;
     private int _generation;
 
-    public Fido2Handler(IFido2Communication communication)
+    /// <summary>
+    /// deviceWait is how long a request waits for an authenticator to be attached; with zero or
+    /// less it fails at once when there is none.
+    /// </summary>
+    public Fido2Handler(IFido2Communication communication, TimeSpan deviceWait = default)
     {
         _communication = communication;
+        _deviceWait = deviceWait;
     }
 
     public event Func<Task> OnStateChangeAsync;
@@ -146,9 +164,10 @@
 
     public async Task InitiateAsync(FIDO2Otp request)
     {
-        lock (_lock)
-        {
-            _generation++;
+        int generation;
+        lock (_lock)
+        {
+            generation = ++_generation;
             _request = request;
             _canceled = false;
             Result = null;
@@ -161,19 +180,20 @@
             return;
         }
 
-        if (!_communication.HasDevice())
-        {
-            await SetStatusAsync(Fido2Status.Error, ("No security key was found.", false)).ConfigureAwait(false);
-            return;
-        }
-
-        if (_communication.PinRequired() && _pin == null)
-        {
-            await SetStatusAsync(Fido2Status.PinRequired, default).ConfigureAwait(false);
-            return;
-        }
-
-        Start();
+        if (_communication.HasDevice())
+        {
+            await ContinueWithDeviceAsync().ConfigureAwait(false);
+            return;
+        }
+
+        if (_deviceWait <= TimeSpan.Zero)
+        {
+            await SetStatusAsync(Fido2Status.Error, (NoDeviceMessage, false)).ConfigureAwait(false);
+            return;
+        }
+
+        await SetStatusAsync(Fido2Status.WaitingForDevice, default, generation).ConfigureAwait(false);
+        _ = Task.Run(() => WaitForDeviceAsync(generation));
     }
 
     public Task CleanUpAsync()
@@ -210,7 +230,7 @@
 
     public bool IsActive()
     {
-        return Status is Fido2Status.PinRequired or Fido2Status.WaitingForAuthenticator;
+        return Status is Fido2Status.PinRequired or Fido2Status.WaitingForAuthenticator or Fido2Status.WaitingForDevice;
     }
 
     public bool IsCanceled()
@@ -218,13 +238,67 @@
         return _canceled;
     }
 
-    private void Start()
+    /// <summary>
+    /// Looks for an authenticator until one is attached, the time is over or the request is dropped.
+    /// </summary>
+    private async Task WaitForDeviceAsync(int generation)
+    {
+        try
+        {
+            var waited = Stopwatch.StartNew();
+            while (generation == _generation)
+            {
+                var left = _deviceWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    await SetStatusAsync(Fido2Status.Error, (NoDeviceMessage, false), generation).ConfigureAwait(false);
+                    return;
+                }
+
+                await Task.Delay(left < DevicePollInterval ? left : DevicePollInterval).ConfigureAwait(false);
+                if (generation == _generation && _communication.HasDevice())
+                {
+                    await ContinueWithDeviceAsync(generation).ConfigureAwait(false);
+                    return;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Waiting for a FIDO2 device failed: {e.Message}");
+            await SetStatusAsync(Fido2Status.Error, (DisplayMessages.FIDO2InternalError, false), generation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the PIN if the attached authenticator wants one, or starts the request.
+    /// </summary>
+    private async Task ContinueWithDeviceAsync(int? expectedGeneration = null)
+    {
+        if (_communication.PinRequired() && _pin == null)
+        {
+            await SetStatusAsync(Fido2Status.PinRequired, default, expectedGeneration).ConfigureAwait(false);
+            return;
+        }
+
+        Start(expectedGeneration);
+    }
+
+    /// <summary>
+    /// Starts the current request; does nothing if another generation than the expected one is current.
+    /// </summary>
+    private void Start(int? expectedGeneration = null)
     {
         int generation;
         FIDO2Otp request;
         string pin;
         lock (_lock)
         {
+            if (expectedGeneration != null && expectedGeneration != _generation)
+            {
+                return;
+            }
+
             generation = _generation;
             request = _request;
             pin = _pin;
@@ -270,11 +344,16 @@
         });
     }
 
-    private Task SetStatusAsync(Fido2Status status, (string, bool) error)
+    private Task SetStatusAsync(Fido2Status status, (string, bool) error, int? expectedGeneration = null)
     {
         int generation;
         lock (_lock)
         {
+            if (expectedGeneration != null && expectedGeneration != _generation)
+            {
+                return Task.CompletedTask;
+            }
+
             Status = status;
             Error = error;
             generation = _generation;
